The sign-in kinds in the system settings are free text, separated by commas. An entry that matches no known kind is silently ignored, and saving accepts a value in which no entry is known at all. After such a save nobody can be expected to sign in. Saving should refuse a value without any known kind, with a message that shows the value and the possible kinds, before anything is written. Dialogs should also be able to find out which entries are being ignored. A blank value must keep meaning TimeSafe.

Unterstützt is the only place that interprets AuthProvider. It falls back to "TimeSafe" for a blank value, splits at commas and compares each trimmed entry with the one kind it is asked about, ignoring case. That answers "is this kind on?", but nothing answers "does this entry mean anything?". A misspelled entry just produces false for every question. Speichere begins writing the settings straight away without looking at AuthProvider, so a value that switches on nothing passes through as easily as a good one.

Take "ActivDirectory" as the whole value. It is not blank, so the fallback does not apply, and Unterstützt returns false for "TimeSafe", "ActiveDirectory" and "Entra" alike. The sign-in dialog decides what to offer from these same queries, so it probably has nothing left to offer, and the setting can then hardly be corrected from inside the program. A lone "," ends the same way, because it is not whitespace and yields only empty entries. With the new check both values make Speichere throw an ArgumentException before the first SetzeEinstellung, and the text carries the rejected value and the three possible kinds.

I considered refusing every unknown entry, which would be stricter and simpler to explain. But BasisDialog saves the complete settings object of its context, so an installation that has long run with "TimeSafe, Entr" would suddenly be unable to save anything, even an unrelated interval. That value still lets people in through TimeSafe, so it stays saveable. Instead, ErmittleUnbekannteAnmeldearten returns "Entr" for it, and a settings dialog can show that as a hint. Falling back to TimeSafe when nothing is recognised would also avoid the dead end, but it would switch on a kind of sign-in that nobody chose, so I leave the reading rules alone.

To keep one interpretation of the text, I move the fallback, splitting and trimming into LeseArten, and both Unterstützt and the new query build on it. Empty entries are dropped there. This changes no answer of Unterstützt, since an empty entry never equals a kind, and it keeps a trailing comma as in "TimeSafe," from being reported as unknown. The known kinds sit in one array that serves the check, the query and the message. The individual queries keep passing their own names, so a future fourth kind has to be entered in the array as well; the comment there says so.

The refusal is a visible difference for callers of Speichere. The object passed in keeps its bad value, because the method only reads it, so the dialog still has to have it corrected before the next attempt. Whether BasisDialog turns the exception into a readable message has to be checked. A null settings object counts as TimeSafe in LeseArten, so it passes the new check and fails at the first property access, as it does today.

Tests should pin down that null, an empty string and blanks still mean TimeSafe only, and that " entra , TIMESAFE" supports both kinds and reports no unknown entry. "TimeSafe, Entr" should save and report exactly "Entr". "ActivDirectory" and "," should be refused with no setting written, and for "," the list of unknown entries should be empty, which shows why the refusal cannot rest on that list.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class BcSystemeinstellungen
 {
+	/// <summary>
+	/// Alle bekannten Arten der Anmeldung; eine neue Art muss auch hier eingetragen werden.
+	/// </summary>
+	private static readonly string[] BekannteArten = { "TimeSafe", "ActiveDirectory", "Entra" };
+
 	/// <summary>
 	/// Wird die Anmeldung mit Benutzername und Passwort (TimeSafe oder Active Directory) unterstützt?
 	/// </summary>
@@ -34,18 +39,41 @@
 		return Unterstützt(pSystemEinstellungen, "ActiveDirectory");
 	}
 
+	/// <summary>
+	/// Liefert die eingestellten Einträge, die keiner bekannten Art der Anmeldung entsprechen und deshalb
+	/// ignoriert werden (leer, wenn alle Einträge bekannt sind).
+	/// </summary>
+	public static string[] ErmittleUnbekannteAnmeldearten(SystemEinstellungen pSystemEinstellungen)
+	{
+		return LeseArten(pSystemEinstellungen)
+			.Where(a => !BekannteArten.Any(b => string.Equals(a, b, StringComparison.OrdinalIgnoreCase)))
+			.ToArray();
+	}
+
 	private static bool Unterstützt(SystemEinstellungen pSystemEinstellungen, string pArt)
+	{
+		return LeseArten(pSystemEinstellungen).Any(a => string.Equals(a, pArt, StringComparison.OrdinalIgnoreCase));
+	}
+
+	private static string[] LeseArten(SystemEinstellungen pSystemEinstellungen)
 	{
 		string lArten = pSystemEinstellungen?.AuthProvider;
 		if (string.IsNullOrWhiteSpace(lArten)) lArten = "TimeSafe";
-		return lArten.Split(',').Any(a => string.Equals(a.Trim(), pArt, StringComparison.OrdinalIgnoreCase));
+		return lArten.Split(',').Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
 	}
 
 	/// <summary>
 	/// Speichert die änderbaren Systemeinstellungen (nicht die Datenbankversion) in der Datenbank des Kontexts.
 	/// </summary>
+	/// <exception cref="ArgumentException">Es ist keine bekannte Art der Anmeldung eingestellt; es wird nichts gespeichert.</exception>
 	public static void Speichere(Common.Interfaces.IKontext pKontext, SystemEinstellungen pWerte)
 	{
+		if (!BekannteArten.Any(a => Unterstützt(pWerte, a)))
+		{
+			string lMöglicheArten = string.Join(", ", BekannteArten);
+			throw new ArgumentException($"Die Einstellung '{pWerte.AuthProvider}' enthält keine bekannte Art der Anmeldung. Möglich sind: {lMöglicheArten}.", nameof(pWerte));
+		}
+
 		var lKontext = (Kontext)pKontext;
 		var lKultur = System.Globalization.CultureInfo.InvariantCulture;
 		lKontext.SetzeEinstellung(Systemeinstellungsschlüssel.PendenzenprüfungIntervallInMinuten, pWerte.PendenzenprüfungIntervallInMinuten.ToString(lKultur));
